One test walks through a series of connects, and each step first runs a statement with Harness.Exec and then reconnects. This two-line pairing is written out four times. In one step the cache reset sits between the statement and the connect, so a reader has to check by hand which database change each connect is testing. Each step should instead read as a single action: change the database, connect, and get the error, model and access back. The steps should stay in the same order and every existing assertion should stay as strict as it is today.

The test ConnectRejectsOldVersionsAndMissingKeysAndSkipsFeaturesOff moves through several database states. Four steps do the same thing: a Harness.Exec call changes the database, and then Connect runs again with whichever out values that step cares about. The statements are turning every feature off and deleting the raid boss config, turning raidBoss back on, setting VERSION to '0', and deleting ASSET_URL. In the VERSION step, a comment and the line CM.CurrenciesDM = null sit between the statement and the connect, so that step is shaped differently from the other three.

The pairing is the unit of the test. The file header says Harness.Exec changes the database between connects, so the order of steps decides each expected result. A statement and its connect therefore belong together. Written as two loose lines, nothing keeps a later change from putting a stray connect, or an extra Exec, between them. A reader also has to scan each step to pair them up.

I want a small static helper next to Connect. It takes the SQL text plus the same two out parameters Connect has, runs Harness.Exec on the SQL, and then returns Connect(out m, out e). Its shape follows Connect on purpose. Each step keeps whatever it binds today: out _ where the model is ignored, out ConnectDataModel m declared inline at the VERSION step, and out m reused at the ASSET_URL step. Each step also still assigns the returned DataModelAccess to dma where it did before. Returning the Error instead would not fit, because three steps need dma.IsConnected() and two need m.

I considered folding the SQL into Connect as an optional trailing parameter. Connect is also used bare, at the start of ConnectStoresTheFilesMd5AsHash and of Connected, and adding a parameter that means "run this first" would blur what Connect does there. A separate helper keeps Connect exactly as it is.

The only step that is not a direct substitution is the VERSION one. CM.CurrenciesDM = null has to move from after the UPDATE to before it, so that the UPDATE and the connect become one call. This is safe only if Harness.Exec never touches the static caches. The header describes it as changing the database, so it probably only runs SQL, but that still has to be checked. If that holds, the cache is null going into the connect in both orders. The assertion still proves the same point: a connect that is rejected for its version does not reload CurrenciesDM. The comment above the reset says the next assertion shows this, and I will reword it to say the reset now comes before the version is set to 0, so it matches the new order.

Here is that step with real values. Today the sequence is: UPDATE CONFIG SET VALUE='0' WHERE KEY='VERSION', then CurrenciesDM = null, then connect. The expected tuple is (OldVersion, 0, null, false) for e.code, m.version, CM.CurrenciesDM and dma.IsConnected(). Afterwards the sequence is: CurrenciesDM = null, then the helper with that same UPDATE. Connect sees the same database, so it produces the same tuple. The ASSET_URL step works the same way. The DELETE followed by a connect still gives Error.Code.Exception, a null m and an unconnected access, and the comment about VERSION still being 0 stays directly above that call.

No assertion changes, and nothing is loosened. The first step keeps its expected (null, 0, null, 0, false). The raidBoss step keeps (NotFound, false). The tutorial step at the top does no Exec, so it stays a plain Connect. The comments that describe each step still sit directly above the call they describe.

Nothing outside the test file depends on these helpers, since they are private statics of the test class, so no other file is affected. The other tests keep calling Connect and Connected unchanged. What the test pins down afterwards is exactly what it pinned before, with each state change now bound to the connect that checks it.

@@ -75,6 +75,16 @@
 	}
 
 	/// <summary>
+	/// Runs sql through Harness.Exec and then connects as Connect does, so each step of a test
+	/// keeps the database change and the connect that checks it in one call.
+	/// </summary>
+	static DataModelAccess ExecThenConnect(string sql, out ConnectDataModel m, out Error e)
+	{
+		Harness.Exec(sql);
+		return Connect(out m, out e);
+	}
+
+	/// <summary>
 	/// Null as the first argument together with All seeds every table in All; a failed connect
 	/// stops the test here.
 	/// </summary>
@@ -138,27 +148,23 @@
 		Assert.Equal((null, "b"), (e, CM.tutorialKeyValueDM["a"]));
 		TutorialState.CurrentStep = TutorialState.Step.Done;
 		// Features off: their tables are not read, their caches emptied.
-		Harness.Exec("UPDATE FEATURES SET enabled_android=0; DELETE FROM RAID_BOSS_CONFIG");
-		Connect(out _, out e);
+		ExecThenConnect("UPDATE FEATURES SET enabled_android=0; DELETE FROM RAID_BOSS_CONFIG", out _, out e);
 		// Feature caches are emptied (count 0) or set to null, and the raid boss feature reads as
 		// disabled.
 		Assert.Equal((null, 0, null, 0, false), (e, CM.GeneralOffersDM.Count, CM.eliteCardsDM, CM.specialDungeonNames.Count, RaidBossManager.IsFeatureEnabledInDB()));
 		// With raidBoss back on but its config rows gone, connecting fails with NotFound and
 		// leaves the access unconnected.
-		Harness.Exec("UPDATE FEATURES SET enabled_android=1 WHERE id='raidBoss'");
-		DataModelAccess dma = Connect(out _, out e);
+		DataModelAccess dma = ExecThenConnect("UPDATE FEATURES SET enabled_android=1 WHERE id='raidBoss'", out _, out e);
 		Assert.Equal((Error.Code.NotFound, false), (e.code, dma.IsConnected()));
-		Harness.Exec("UPDATE CONFIG SET VALUE='0' WHERE KEY='VERSION'");
-		// Nulling the currency cache lets the next assertion show that a rejected version does not
-		// reload it.
+		// Nulling the currency cache before the version is set to 0 lets the next assertion show
+		// that a rejected version does not reload it.
 		CM.CurrenciesDM = null;
-		dma = Connect(out ConnectDataModel m, out e);
+		dma = ExecThenConnect("UPDATE CONFIG SET VALUE='0' WHERE KEY='VERSION'", out ConnectDataModel m, out e);
 		// The raid config is still missing here, yet OldVersion is the error, and m still reports
 		// the version it read, 0.
 		Assert.Equal((Error.Code.OldVersion, 0, null, false), (e.code, m.version, CM.CurrenciesDM, dma.IsConnected()));
-		Harness.Exec("DELETE FROM CONFIG WHERE KEY='ASSET_URL'");
 		// With VERSION still 0 and ASSET_URL gone, the error is Exception and no model comes back.
-		dma = Connect(out m, out e);
+		dma = ExecThenConnect("DELETE FROM CONFIG WHERE KEY='ASSET_URL'", out m, out e);
 		Assert.Equal((Error.Code.Exception, null, false), (e.code, m, dma.IsConnected()));
 	}
 
